The five gateway operations (cancel, close, query, refund and refund query) each spell out the same fixed request fields. Four of them also repeat the rule that a non-blank out_trade_no wins over pay_trace and pay_time, and one copy is written the other way round. A change to a common field or to that rule has to be made several times, and a missed copy sends a wrong payment request. Each should be stated once, with every operation relying on it. Method signatures, request fields, their values and order, and the exceptions thrown must stay exactly as they are.

Every method here contains a dictionary literal holding the same seven keys: pay_ver, pay_type, service_id, merchant_no, terminal_id, terminal_trace and terminal_time. Across the five methods only three of those values ever vary. The service_id is fixed per operation, 040 for cancel, 041 for close, 020 for query, 030 for refund and 031 for refund query, and the terminal trace and time are either passed in or generated on the spot. The other four entries are identical copies.

The second repeated piece is how the order is named. Cancel, QueryAsync, Refund and RefundQuery all test out_trade_no with IsNullOrWhiteSpace, then add either out_trade_no alone or pay_trace together with pay_time. RefundQuery has the branches swapped and the test without its negation. It comes to the same result, but a reader has to work that out, and the comment above it exists mainly to say so. That is a sign the rule wants a single home.

The cost falls on whoever changes it next. If the gateway version in pay_ver moves on, five literals need the same change, and nothing in the compiler notices a forgotten one. The forgotten operation goes out with the old value, and because the dictionary is signed as it stands, the mistake is signed along with it. For cancel and refund that is an unpleasant place to discover a discrepancy.

I want two private helpers. CreateRequestData takes the service_id, the terminal trace and the terminal time and returns the dictionary with the seven common entries. AddOrderIdentity takes that dictionary and the three order arguments and applies the precedence rule. Each public method then reads as what is particular to it: its service number, where its trace comes from, any extra fields, and how it names the order.

I considered one helper that also signs, builds the address and posts. I prefer to stop earlier. Signing is already a single call to KeySignUtil and has to come after everything else is in the dictionary, so leaving it in the method keeps that order in plain sight. Refund also needs room between the common fields and the order for two entries of its own, which an all-in-one helper would have to accept through yet another parameter.

The terminal trace and time are explicit arguments rather than something the helper invents when they are absent. Cancel and Refund get both from their caller, while Close, QueryAsync and RefundQuery use a new Guid in N format and the current time. A helper that generated values for a missing argument would quietly change Cancel and Refund when a caller hands in null: today that null goes into the dictionary as it is. Passing the generated values from the three methods keeps the distinction visible and avoids that trap.

Order of entries deserves care. Whether KeySignUtil.KeySign depends on the order in which keys were added still has to be checked, and it is probably safest to assume that it might. So I keep the sequence: seven common entries first, then refund_fee and operator_id in the case of Refund, then the order identity, then key_sign. With nothing ever removed from the dictionary, adding entries through helpers instead of a literal gives the same sequence.

Take Cancel with out_trade_no " ", pay_trace "abc", pay_time "20240101120000", terminal_trace "t1" and terminal_time "20240101120500". Under the present lines the blank out_trade_no fails the test, so the dictionary holds service_id "040", terminal_trace "t1" and terminal_time "20240101120500" among the seven common entries, followed by pay_trace "abc" and pay_time "20240101120000", nine in all before the signature. Under the new lines CreateRequestData yields the same seven and AddOrderIdentity takes the same branch and adds the same two. No out_trade_no key appears either way.

Take Refund with out_trade_no "A100", total_fee "5" and pay_trace "abc". Today the literal carries nine entries, the last two being refund_fee "5" and operator_id from the logged-in user, and out_trade_no "A100" follows as the tenth; pay_trace is dropped. Afterwards the common seven come from the helper, the two refund entries are added by the method itself, and out_trade_no lands in tenth place again. The pay_trace value is still ignored.

Refund has one more detail, the cast of Global.UserInfo to LoginConfirmResultData. A value of another type throws InvalidCastException and a null throws NullReferenceException, in both cases before the order is added or anything is signed. Moving operator_id from the literal into an Add call right after the common fields leaves the same exceptions escaping synchronously at the same stage. I see no reason to soften them as part of this work.

Close stays slightly apart. It has no out_trade_no parameter and always sends pay_trace and pay_time exactly as given, so it uses CreateRequestData but keeps its two Add calls. Routing it through AddOrderIdentity with a null first argument would produce the same entries, yet it would suggest a choice that Close does not offer. QueryAsync keeps its own rejection of bad arguments ahead of the dictionary, and RefundQuery still has no such check; extending that check would alter what callers experience, which is not the aim.

Blank fallbacks carry over too. When out_trade_no is blank and the other two are at their empty defaults, Cancel sends pay_trace "" and pay_time "" today. AddOrderIdentity does precisely that, and the comment explaining it moves there, since it is now true of all four operations that share the rule. The file's header comment also needs rewording, because it says that each method fills the dictionary itself; it should say where the shared fields and the order naming come from, and that Close always uses pay_trace with pay_time.

Both helpers are private and static. The container registers Payament as a singleton for IPayament, so one instance serves the whole application, and helpers that hold no state and build a new dictionary per call leave nothing to be shared between two operations in flight. The public signatures and their optional parameters are untouched, so neither the interface nor the registration needs attention.

A test should pin the posted content for each operation: the key sequence, the service number, and the identity entries for a filled, an empty and a whitespace-only out_trade_no. It should check that Cancel and Refund pass the caller's trace and time through unchanged, and that the other three send a 32-character trace. Since the send goes through a static call, such a test probably needs a local endpoint to receive the body. The signature is best verified by recomputing it over the received fields, key_sign excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds and posts gateway order operations for this terminal: cancel, close, query, refund and
- * refund query. Each method fills a string dictionary with pay_ver "201", pay_type "000", its own
- * service_id, and the merchant and terminal from PosInfo. It names the order either by
- * out_trade_no or by pay_trace with pay_time, appends key_sign last and POSTs the JSON to a path
+ * refund query. CreateRequestData fills the fields all five share: pay_ver "201", pay_type "000",
+ * the method's service_id, the merchant and terminal from PosInfo, and the terminal trace and time.
+ * AddOrderIdentity names the order by out_trade_no or by pay_trace with pay_time; Close always uses
+ * the latter pair. Each method then appends key_sign last and POSTs the JSON to a path
  * joined onto url. The raw response string is returned unparsed as an unawaited task, so callers
  * interpret the result and see any send exception when they await.
  */
@@ -38,30 +39,9 @@
         {
             // terminal_trace and terminal_time come from the caller here, unlike Close, QueryAsync
             // and RefundQuery, which generate a fresh Guid trace and the current time.
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "201" },
-                { "pay_type", "000" },
-                { "service_id", "040" },
-                { "merchant_no", PosInfo.MerchantNo },
-                {"terminal_id",  PosInfo.TerminalNo},
-                { "terminal_trace", terminal_trace },
-                { "terminal_time", terminal_time },
-            };
+            var data = CreateRequestData("040", terminal_trace, terminal_time);
 
-            // A non-blank out_trade_no takes precedence, and pay_trace and pay_time are dropped. A
-            // null, empty or whitespace-only one falls back to them, and they are sent even at
-            // their empty defaults: out_trade_no " " with no other arguments sends pay_trace ""
-            // and pay_time "".
-            if (!string.IsNullOrWhiteSpace(out_trade_no))
-            {
-                data.Add("out_trade_no", out_trade_no);
-            }
-            else
-            {
-                data.Add("pay_trace", pay_trace);
-                data.Add("pay_time", pay_time);
-            }
+            AddOrderIdentity(data, out_trade_no, pay_trace, pay_time);
 
             // Signing comes after the order identifier is added so KeySign receives it along with
             // the fixed fields.
@@ -78,16 +58,7 @@
         {
             // Close has no out_trade_no form: the order is always named by pay_trace and pay_time,
             // sent exactly as given.
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "201" },
-                { "pay_type", "000" },
-                { "service_id", "041" },
-                { "merchant_no", PosInfo.MerchantNo },
-                { "terminal_id", PosInfo.TerminalNo },
-                { "terminal_trace", Guid.NewGuid().ToString("N") },
-                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() }
-            };
+            var data = CreateRequestData("041", Guid.NewGuid().ToString("N"), DateTime.Now.FormatyyyyMMddHHmmss());
 
             data.Add("pay_trace", pay_trace);
             data.Add("pay_time", pay_time);
@@ -117,28 +88,9 @@
                 throw new Exception("查询参数错误");
             }
 
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "201" },
-                { "pay_type", "000" },
-                { "service_id", "020" },
-                { "merchant_no", PosInfo.MerchantNo },
-                {"terminal_id",  PosInfo.TerminalNo },
-                { "terminal_trace", Guid.NewGuid().ToString("N") },
-                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() }
-            };
+            var data = CreateRequestData("020", Guid.NewGuid().ToString("N"), DateTime.Now.FormatyyyyMMddHHmmss());
 
-            // When out_trade_no is non-blank it alone identifies the order, and any pay_trace or
-            // pay_time passed alongside is ignored.
-            if (!string.IsNullOrWhiteSpace(out_trade_no))
-            {
-                data.Add("out_trade_no", out_trade_no);
-            }
-            else
-            {
-                data.Add("pay_trace", pay_trace);
-                data.Add("pay_time", pay_time);
-            }
+            AddOrderIdentity(data, out_trade_no, pay_trace, pay_time);
 
             data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
 
@@ -154,29 +106,11 @@
             // Global.UserInfo, so it must hold a LoginConfirmResultData: another type throws
             // InvalidCastException and null throws NullReferenceException before any request is
             // built.
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "201" },
-                { "pay_type", "000" },
-                { "service_id", "030" },
-                { "merchant_no", PosInfo.MerchantNo },
-                {"terminal_id",  PosInfo.TerminalNo},
-                { "terminal_trace", terminal_trace },
-                { "terminal_time", terminal_time },
-                { "refund_fee", total_fee},
-                {"operator_id",  ((LoginConfirmResultData)Global.UserInfo).userId}
-            };
+            var data = CreateRequestData("030", terminal_trace, terminal_time);
+            data.Add("refund_fee", total_fee);
+            data.Add("operator_id", ((LoginConfirmResultData)Global.UserInfo).userId);
 
-            // Same precedence as Cancel: a non-blank out_trade_no replaces pay_trace and pay_time.
-            if (!string.IsNullOrWhiteSpace(out_trade_no))
-            {
-                data.Add("out_trade_no", out_trade_no);
-            }
-            else
-            {
-                data.Add("pay_trace", pay_trace);
-                data.Add("pay_time", pay_time);
-            }
+            AddOrderIdentity(data, out_trade_no, pay_trace, pay_time);
 
             data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
 
@@ -194,29 +128,10 @@
         /// <returns></returns>
         public Task<string> RefundQuery(string url, string out_trade_no, string pay_trace = "", string pay_time = "")
         {
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "201" },
-                { "pay_type", "000" },
-                { "service_id", "031" },
-                { "merchant_no", PosInfo.MerchantNo },
-                {"terminal_id",  PosInfo.TerminalNo},
-                { "terminal_trace", Guid.NewGuid().ToString("N") },
-                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() }
-            };
+            var data = CreateRequestData("031", Guid.NewGuid().ToString("N"), DateTime.Now.FormatyyyyMMddHHmmss());
 
-            // No blank check is made here, unlike QueryAsync. The test is written the other way
-            // round from the other methods but keeps the same precedence, with out_trade_no
-            // winning when non-blank.
-            if (string.IsNullOrWhiteSpace(out_trade_no))
-            {
-                data.Add("pay_trace", pay_trace);
-                data.Add("pay_time", pay_time);
-            }
-            else
-            { 
-                data.Add("out_trade_no", out_trade_no);
-            }
+            // No blank check is made here, unlike QueryAsync.
+            AddOrderIdentity(data, out_trade_no, pay_trace, pay_time);
 
             data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
 
@@ -224,5 +139,37 @@
 
             return MiveDorHttpClient.SendAsync(HttpMethod.Post, when, data.ToJson());
         }
+
+        // The fields every operation sends, in the order they are sent. Callers add their own
+        // fields after these and key_sign last.
+        private static Dictionary<string, string> CreateRequestData(string service_id, string terminal_trace, string terminal_time)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "pay_ver", "201" },
+                { "pay_type", "000" },
+                { "service_id", service_id },
+                { "merchant_no", PosInfo.MerchantNo },
+                { "terminal_id", PosInfo.TerminalNo },
+                { "terminal_trace", terminal_trace },
+                { "terminal_time", terminal_time }
+            };
+        }
+
+        // A non-blank out_trade_no takes precedence, and pay_trace and pay_time are dropped. A
+        // null, empty or whitespace-only one falls back to them, and they are sent as given, even
+        // when empty: out_trade_no " " with both at "" sends pay_trace "" and pay_time "".
+        private static void AddOrderIdentity(Dictionary<string, string> data, string out_trade_no, string pay_trace, string pay_time)
+        {
+            if (!string.IsNullOrWhiteSpace(out_trade_no))
+            {
+                data.Add("out_trade_no", out_trade_no);
+            }
+            else
+            {
+                data.Add("pay_trace", pay_trace);
+                data.Add("pay_time", pay_time);
+            }
+        }
     }
 }
